On the two-player planet, which side owns a home sector is worked out twice in `InitSectors`: once for the enemy flag, once for the building level. The two rules agree only when the local player's number is 0 or 1. For any other number, sector 0 counts as the player's own but is built at the enemy's level. Ownership should be settled by one rule that both follow, so sector 0 gets the player's level whenever the number is not 1. Results for players 0 and 1, and the emptying of all other sectors, must stay the same.

The sector loop has to answer one question for each sector of this planet: does it belong to the local player, to the opponent, or to nobody? At present it never asks that question directly. It derives `isEnemy` from one expression and the building level from another, and the sector numbers 0 and 14 are written out as literals in both. The reader has to work through the two conditions to see that they are meant to say the same thing.

The first expression compares `index` with `PvpConnectionController.PlayerNum == 1 ? 0 : 14`. This rule is total: number 1 has its enemy in sector 0, and every other number has its enemy in sector 14. By implication, any number that is not 1 owns sector 0. Nothing there insists that the number is exactly 0.

The second expression is stricter. It gives `PlayerTHLVL` only when the number is 0 and the index is 0, or the number is 1 and the index is 14. Everything else that reaches the block falls to the `else` and takes `EnemyTHLVL`. So a number that is neither 0 nor 1 never matches, and both home sectors get the enemy level, although the flag beside it still treats sector 0 as the player's.

Concrete values make this plain. Take `PlayerTHLVL` as 5 and `EnemyTHLVL` as 7. With `PlayerNum` 0, sector 0 has `isEnemy` false and level 5, and sector 14 has `isEnemy` true and level 7. With `PlayerNum` 1 the picture is mirrored: sector 0 is the enemy at level 7 and sector 14 is the player at level 5. The two rules agree in both cases, and the new lines give exactly these results.

Now take `PlayerNum` 2 with the same levels. Today sector 14 is the enemy at level 7, which is coherent, but sector 0 has `isEnemy` false and level 7. The player's own home is built with the opponent's strength. Under the new lines sector 0 is the player's and takes level 5, while sector 14 keeps its flag and its level 7. That single level is the only result that changes.

I do not know that the controller ever hands out such a number; a default held before the match data arrives would be the likeliest source, and that still has to be checked on its side. The case for the change does not depend on it. Two copies of an ownership rule that differ in their fallback are a trap for whoever next touches sides or home positions, because altering one and missing the other compiles cleanly and shows up only as a wrongly levelled building.

So I want one method that names the local player's home sector and a second that names the enemy's, with the second derived from the first. `GetPlayerHomeSector` returns 14 for number 1 and 0 otherwise, and `GetEnemyHomeSector` returns whichever of the two is left. Because the enemy sector is defined as the other one, the two can never coincide, and between them they always cover both 0 and 14.

For the fallback I keep the reading the flag already has, where everything other than 1 is the first player. The opposite choice, making the flag as strict as the level condition, would leave an unexpected number with no enemy sector at all, and the split between sides would lose its meaning. Throwing on an unknown number is also possible, but it would turn a planet that builds today into one that fails, which nobody asks for.

A smaller repair would be to loosen the level condition, say by testing `isEnemy` inside the existing block and leaving the rest alone. That does cure the mismatch for number 2, but the literals 0 and 14 would still be repeated in the block's guard and in the flag, so moving a home sector would still mean finding every copy. Two constants, `FIRST_PLAYER_SECTOR` and `SECOND_PLAYER_SECTOR`, hold those numbers once, and the loop no longer mentions them in code.

With ownership settled, the writing of building data splits naturally in two. `PlaceHomeBuilding` sets `buildingId` 0, `categoryId` 1 and the level of the side it is told about; `ClearBuilding` sets `buildingId` -1, `categoryId` 0 and `buildingLevel` 0. These are the same values as now. The loop is left with a plain choice between an owned sector and an empty one, which is the decision it is really there to make.

The server structure keeps being mutated in place, as the comment above the stripped decorations says. I considered working on a copy, but that is a different concern, and what `InitFromStructure` keeps of the `Sector` it receives would have to be checked first. The helpers therefore write to the very object the loop passes on, and they run before `InitFromStructure`, at the same point where the assignments stand today.

A few details need care. The levels are cast to `byte` today, and I keep the cast on each branch of the conditional so that both arms have the same type whatever the controller's properties are declared as. The name `isEnemy` stays as a local in the loop, since it is probably used again when the building itself is flagged. The helpers are private, so nothing outside gains a new name to depend on, and the signature of `InitSectors` is untouched.

As for the rest of the program, the game manager initialises this planet as `PVPPlanet` through the planet manager, and the townhall building checks whether its sector's planet is of this type. Neither depends on how ownership is computed inside the loop, so both carry on as they are. The header comment does speak of the enemy flag following the player's number, and it should now also state the fallback and that the level follows the same rule.

A test should run the sector set-up with a stub controller giving levels 5 and 7. For number 0 it should expect sector 0 at 5 and sector 14 at 7, for number 1 the reverse, and for number 2 the same as for number 0, which is the case that fails today. It should also pin a sector that is nobody's home, for instance index 3, to building id -1, category 0 and level 0 for each number, so that the emptying is covered too.

@@ -3,7 +3,9 @@
  * and their server data is overwritten so that only sectors 0 and 14 hold a building, levelled per
  * side from the connection controller. Islands are cleared, and both island target lists are
  * empty. Registered buildings are split into enemy and player targets by their IsEnemy flag, which
- * InitSectors sets from the local player's number. CreateFromStructure runs the steps in order:
+ * InitSectors sets from the local player's number: number 1 is at home in sector 14 and every other
+ * number in sector 0, and the building level follows the same rule. CreateFromStructure runs the
+ * steps in order:
  * the camp limits manager is created before SetPvpSectors activates its limit, and sectors exist
  * before the nearest-sector pass.
  */
@@ -29,6 +31,11 @@
 {
 	public class PVPPlanet : BasePlanet
 	{
+        // The two sectors that hold a building on this planet, one per player. They are indexes
+        // into the sectors array, as returned by GetSectorIndex.
+        private const int FIRST_PLAYER_SECTOR = 0;
+        private const int SECOND_PLAYER_SECTOR = 14;
+
         public PVPPlanet() : base()
 		{
 		}
@@ -62,6 +69,24 @@
         public override IProfileManager GetProfileManager()
         {
             return UserProfileManager;
+        }
+
+        /// <summary>
+        /// Index of the sector owned by the local player. Number 1 is the second player; every
+        /// other number is treated as the first one.
+        /// </summary>
+        private int GetPlayerHomeSector()
+        {
+            return PvpConnectionController.PlayerNum == 1 ? SECOND_PLAYER_SECTOR : FIRST_PLAYER_SECTOR;
+        }
+
+        /// <summary>
+        /// Index of the sector owned by the opponent: always the home sector that the local
+        /// player does not own.
+        /// </summary>
+        private int GetEnemyHomeSector()
+        {
+            return GetPlayerHomeSector() == FIRST_PLAYER_SECTOR ? SECOND_PLAYER_SECTOR : FIRST_PLAYER_SECTOR;
         }
 
         protected override void InitSectors(Planet planet, bool isUseWorker = true)
@@ -96,8 +121,10 @@
 
                 this.sectors[index] = pSector;
 
-                // The enemy side is the sector owned by the other player: 14 for player 0, 0 for player 1.
-                bool isEnemy = index == (PvpConnectionController.PlayerNum == 1 ? 0 : 14);
+                // Ownership is decided once here; both the building level and the enemy flag
+                // follow it. A sector that is neither belongs to nobody.
+                bool isPlayer = index == GetPlayerHomeSector();
+                bool isEnemy = index == GetEnemyHomeSector();
 
                 // The server structure is mutated in place, stripping decorations, form and
                 // obstacle before InitFromStructure reads it, so these sectors show none of them
@@ -107,26 +134,11 @@
                 sector.frontDecoration = 0;
                 sector.obstacle = 0;
 
-                // Sectors 0 and 14 get building id 0 in category 1; player 0 owns sector 0 and
-                // player 1 owns sector 14, so the owner's sector takes PlayerTHLVL and the other
-                // takes EnemyTHLVL.
-                if(index == 0 || index ==14)
-                {
-                    sector.buildingId = 0;
-                    sector.categoryId = 1;
-                    if (PvpConnectionController.PlayerNum == 0 && index == 0 || PvpConnectionController.PlayerNum == 1 && index == 14)
-                        sector.buildingLevel = (byte)PvpConnectionController.PlayerTHLVL;
-                    else
-                        sector.buildingLevel = (byte)PvpConnectionController.EnemyTHLVL;
-                }
+                // Only the two home sectors keep a building, whatever the server sent.
+                if (isPlayer || isEnemy)
+                    PlaceHomeBuilding(sector, isEnemy);
                 else
-                {
-                    // Every other sector gets building id -1 and no category, leaving it without a
-                    // building.
-                    sector.buildingId = -1;
-                    sector.categoryId = 0;
-                    sector.buildingLevel = 0;
-                }
+                    ClearBuilding(sector);
 
                 pSector.InitFromStructure(sector, this);
                 pSector.CreateChilds(Settings.SECTOR_RADIUS);
@@ -146,6 +158,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overwrites the server data of a home sector with building id 0 in category 1, at the
+        /// level the connection controller gives for the side that owns the sector.
+        /// </summary>
+        private void PlaceHomeBuilding(Sector sector, bool isEnemy)
+        {
+            sector.buildingId = 0;
+            sector.categoryId = 1;
+            sector.buildingLevel = isEnemy
+                ? (byte)PvpConnectionController.EnemyTHLVL
+                : (byte)PvpConnectionController.PlayerTHLVL;
+        }
+
+        /// <summary>
+        /// Overwrites the server data of a sector with building id -1 and no category, leaving it
+        /// without a building.
+        /// </summary>
+        private void ClearBuilding(Sector sector)
+        {
+            sector.buildingId = -1;
+            sector.categoryId = 0;
+            sector.buildingLevel = 0;
+        }
+
         /// <summary>
         /// Empty override: sector view checks do nothing on this planet.
         /// </summary>
